The research XP bar animation cannot be cut short. Every level between the starting and the current research level plays in full, each with a half-second pause, so a hero who gains several levels makes the player wait several seconds before the "+XP" label appears. The screen needs a way to skip the animation: a UI button or tap handler calls `SkipAnimation()`, and the bars, level label and XP-gained label jump to their final state. The screen also needs a way to tell when the animation has finished, so a second tap can mean "continue".

Today `Start` walks from `hero.startingResearchLevel` to `hero.researchLevel` and yields on `ShowResearchLevel` for each level. That coroutine grows `curXPBar` at double speed over a duration of the ratio span plus 0.3. It then waits on `WaitForSeconds(0.5f)` and grows `prevXPBar` at normal speed over the same duration before it writes the level label. Only after the whole loop does `Start` fill in `xpGainedLabel`, place it at the right edge of `curXPBar` unless it already sits left of that edge, and activate it. Nothing in the class can end this early. An intermediate level runs from its start ratio to 1, so with the 0.3 added that is well over a second per level, plus the pause.

For a concrete case, take a level-up threshold of 100, starting XP 20 and current XP 60 at the same level, with 40 gained. The start ratio is 0.15 + 0.2 × 0.7 = 0.29 and the end ratio is 0.15 + 0.6 × 0.7 = 0.57. The timer is 0.57 − 0.29 + 0.3 = 0.58, so the current bar takes about 0.29 s, the pause 0.5 s and the previous bar 0.58 s. Only then do "1" and "+40" settle. A three-level gain repeats this with longer spans. The player can only watch.

I want one public entry point that a button or tap handler calls, and a readable flag that says whether the animation is done. The entry point only records a request. The coroutines already hold all the state, so the simplest robust design lets them notice the request at their natural check points and stop. `Start` then applies the final state itself and carries on to the existing XP-gained label code. An alternative is to call `StopAllCoroutines` and rebuild everything from outside. That would also kill `Start` before it places and shows `xpGainedLabel`, and it would duplicate that placement logic. Letting `Start` keep running avoids both problems.

The final state has to match what a full run ends with, or skipping would leave a different picture. In the single-level case both bars end at the lerp's end ratio, because `Mathf.Lerp` clamps once `t / timer` passes 1. The label ends at `i`, which equals `researchLevel`. In the multi-level case the last pass runs both bars from 0 to the current XP ratio and writes `i`, which is again `researchLevel`. `prevXPBar` is active at the end of either path, since the second loop turns it on. So the final state is both bars scaled to the fill ratio of `researchXP` at `researchLevel`, `prevXPBar` active, and the level label set to `researchLevel`.

That fill ratio formula is currently written out three times, once for the start ratio and twice for the end ratio, each with the same clamped index into `researchLevelUp`. The skip path needs it a fourth time. I am pulling it into one private helper that takes the XP and the level. The helper keeps the exact arithmetic order, `minFillAmount + (xp / threshold) * 0.7f`, so every ratio the animation produces today comes out bit-for-bit the same. With the example numbers it still gives 0.29 and 0.57.

In `Start`, each loop iteration checks the request first and breaks out. After the loop, if a skip was requested, a small helper applies the final state before the existing label code runs. The label is placed from `curXPBar.transform.localScale.x`, so it is positioned against the final bar width, exactly as after a full run. At the very end, after `xpGainedLabel` is activated, a finished flag is set. The new read-only property exposes it.

In `ShowResearchLevel`, both growth loops also stop when the request is set. After the first loop, and again after the pause, the coroutine returns without touching the bars or the label, because `Start` is about to overwrite them. An early return also skips `levelLabel.text = level`. That is harmless: the final state writes `researchLevel` instead, which is what the last pass would have written anyway.

The pause is the awkward part. I am keeping `WaitForSeconds(0.5f)` rather than replacing it with a frame-counting loop, so the timing of a normal, unskipped run stays exactly as it is. The cost is that a skip that arrives during the pause takes effect when the pause ends, at most half a second later. That is acceptable for a skip button. It keeps the unskipped path identical, which matters more.

Edge cases. A skip before `Start` has run its first iteration still works. `scale` and `hero` are set at the top of `Start`, before the loop, so the loop breaks at once and the final state applies with a valid scale. A skip after the finished flag is set does nothing, so a late tap cannot disturb the finished screen, and the caller can treat that tap as "continue" by reading the property. Calling skip twice only sets the same flag again.

One odd case: `researchLevel` below `startingResearchLevel`. The loop never runs, and an unskipped run leaves the label at the starting level. A skipped run would write `researchLevel`. That can only happen with inconsistent hero data and only on an explicit skip, so I accept it rather than add a special case.

Callers today build the bar with two `UISprite`s and two `UILabel`s, start with `xpGainedLabel` inactive, and check intermediate and final scales, the level labels seen along the way, and the "+40" text. None of them calls the new method. The flag starts false, so every check along the way sees the same frames as now. The only visible difference for them is the new property, which is false during the run and true once the label is shown.

The header comment describes the walk and needs a sentence about skipping. The duration comment inside `ShowResearchLevel` is unaffected for unskipped runs, so it stays. The new members get short summaries in the file's existing `///` style.

A test should pin down four things. First, calling the skip method mid-animation in the example above leaves both bars at 0.57 times the full scale, the label at "1", "+40" shown, and the property true. Second, a multi-level skip during the first level jumps straight to the last level's label without showing the intermediate one. Third, a skip before the first frame gives the same final state. Fourth, a skip after completion changes nothing. An unskipped run must still produce the same intermediate ranges and final values as today.

@@ -3,6 +3,8 @@
  * shows the total XP gained beside the bar. Start walks each level from startingResearchLevel to
  * researchLevel. For each level it waits on ShowResearchLevel, which grows the current bar, then
  * the previous bar, between two fill ratios and finally sets the level label.
+ * SkipAnimation ends the walk early: the running coroutines stop at their next check and Start
+ * jumps to the final bars and level before showing the XP gained label as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,49 @@
 
     private float minFillAmount = 0.15f;
 
+    /// <summary>
+    /// Set by SkipAnimation; checked by Start and ShowResearchLevel at their loop and pause points.
+    /// </summary>
+    private bool skipRequested = false;
+
+    private bool finished = false;
+
+    /// <summary>
+    /// True once the bars show the final level and the XP gained label is visible.
+    /// </summary>
+    public bool IsFinished {
+        get { return this.finished; }
+    }
+
+    /// <summary>
+    /// Ends the animation early: the bars jump to the current XP, the label to the current level,
+    /// and the XP gained label appears. Does nothing once the animation has finished.
+    /// </summary>
+    public void SkipAnimation() {
+        if (this.finished) {
+            return;
+        }
+        this.skipRequested = true;
+    }
+
+    /// <summary>
+    /// Fill ratio for xp within the given level: minFillAmount plus the share of the level's
+    /// threshold times the 0.7 spread.
+    /// </summary>
+    private float FillRatio(float xp, int level) {
+        return minFillAmount + (xp / this.hero.researchLevelUp[Mathf.Min(level, this.hero.researchLevelUp.Length-1)]) * 0.7f;
+    }
+
+    /// <summary>
+    /// Puts both bars at endRatio and the label at the current level, as a full run ends.
+    /// </summary>
+    private void ShowFinalState(float endRatio) {
+        this.curXPBar.transform.localScale = new Vector3(this.scale.x * endRatio, this.scale.y, this.scale.z);
+        this.prevXPBar.gameObject.SetActive(true);
+        this.prevXPBar.transform.localScale = new Vector3(this.scale.x * endRatio, this.scale.y, this.scale.z);
+        this.levelLabel.text = this.hero.researchLevel.ToString();
+    }
+
     private IEnumerator Start()
     {
         if (this.hero == null)
@@ -41,8 +86,13 @@
         float totalExpGained = this.hero.researchXPGained;
 
         for (int i = hero.startingResearchLevel; i <= hero.researchLevel; i++) {
+            // A skip request ends the walk; the final state is applied after the loop.
+            if (this.skipRequested) {
+                break;
+            }
+
             // fill ratio runs from 0.15 to 0.85, a 0.7 spread
-            float startXPBarRatio = minFillAmount + (startingXP / this.hero.researchLevelUp[Mathf.Min(i, this.hero.researchLevelUp.Length-1)]) * 0.7f;
+            float startXPBarRatio = this.FillRatio(startingXP, i);
             float endXPBarRatio = 1f;
         
             // Only the first level starts from the stored XP. Later levels start at the minimum
@@ -58,19 +108,23 @@
 
             // When no level was gained, a single pass runs from the start XP to the current XP.
             if (this.hero.startingResearchLevel == this.hero.researchLevel) {
-                endXPBarRatio = minFillAmount + (researchXP / this.hero.researchLevelUp[Mathf.Min(i, this.hero.researchLevelUp.Length-1)]) * 0.7f;
+                endXPBarRatio = this.FillRatio(researchXP, i);
                 yield return StartCoroutine(this.ShowResearchLevel(startXPBarRatio, endXPBarRatio, i, true));
             }
             else if (i == this.hero.researchLevel) {
                 // The final level of a multi-level gain fills from 0 to the current XP ratio.
                 startXPBarRatio = 0;
-                endXPBarRatio = minFillAmount + (researchXP / this.hero.researchLevelUp[Mathf.Min(i, this.hero.researchLevelUp.Length-1)]) * 0.7f;
+                endXPBarRatio = this.FillRatio(researchXP, i);
                 yield return StartCoroutine(this.ShowResearchLevel(startXPBarRatio, endXPBarRatio, i, true));
             }
             else {
                 // Levels passed in between fill to 1 and set the label to the next level.
                 yield return StartCoroutine(this.ShowResearchLevel(startXPBarRatio, endXPBarRatio, i + 1, true));
             }
+        }
+
+        if (this.skipRequested) {
+            this.ShowFinalState(this.FillRatio(researchXP, this.hero.researchLevel));
         }
 
         this.xpGainedLabel.text = "+" + totalExpGained;
@@ -90,6 +144,7 @@
 
         this.xpGainedLabel.transform.localPosition = xpGainedLabelPos;
         this.xpGainedLabel.gameObject.SetActive(true);
+        this.finished = true;
     }
 
     private IEnumerator ShowResearchLevel(float startRatio, float endRatio, int level, bool fillPrevXPBar = false) {
@@ -99,7 +154,7 @@
         float timer = endRatio - startRatio + 0.3f;
         float ratio = 0f;
 
-        while (t < timer) {
+        while (t < timer && !this.skipRequested) {
             yield return null;
 
             t += Time.deltaTime*2;
@@ -107,17 +162,26 @@
             this.curXPBar.transform.localScale = new Vector3(this.scale.x * ratio, this.scale.y, this.scale.z);
         }
 
+        // A skip leaves the bars and label to Start, which applies the final state.
+        if (this.skipRequested) {
+            yield break;
+        }
+
         t = 0f;
 
-        // Wait for a while before refilling
+        // Wait for a while before refilling; a skip during the pause takes effect once it ends
         yield return new WaitForSeconds(0.5f);
+
+        if (this.skipRequested) {
+            yield break;
+        }
 
         if (fillPrevXPBar) {
             if (!this.prevXPBar.gameObject.activeSelf) {
                 this.prevXPBar.gameObject.SetActive(true);
             }
 
-            while (t < timer) {
+            while (t < timer && !this.skipRequested) {
                 yield return null;
                 
                 t += Time.deltaTime;
